The main menu has no answer to the Android back key, or to Escape on a desktop keyboard. Pressing it does nothing, on every tab and in the leaderboard submenu. Meanwhile a single tap on the Quit button ends the game at once, and that button sits right next to the music toggle.

The back key should step back through the menu. From the leaderboard submenu it should return to the home list. From the stables or training tabs it should glide back to home. On home it should ask whether to quit. The Quit button should ask the same question.

Today the menu is driven entirely from OnGUI. The three tab buttons each call SlideTo with their path fraction and then set ShowMenu01, ShowMenu02 and ShowMenu03 by hand. The home button also clears submenuLeader so that home opens on its main list. Nothing in the class reads input outside the GUI buttons, and nothing handles a key. On Android the hardware back key reaches Unity as KeyCode.Escape, and because nothing looks for it the player is stuck with taps. That is a real gap on the platform this game targets; the lite build with its ad manager makes it clear it runs on mobile.

The Quit button has the opposite problem: it is too easy. Its handler calls Application.Quit directly. It sits in the header at 0.85 of the screen width, next to the music button at 0.70. A slipped tap ends the session with no chance to take it back.

Both issues touch the same idea, so I treat them as one feature. The idea is a back action that always means "one step out", with a quit confirmation as the last step. The Quit button then opens the same confirmation instead of quitting outright.

To make the back action reuse exactly what the tab buttons do, I pull the three button bodies into SelectHome, SelectStables and SelectTraining. Each keeps the existing order: SlideTo first, then the three flags. SelectHome keeps the submenuLeader reset and its comment, which moves with it. The buttons in OnGUI then just call these methods, so a tap and a key press cannot drift apart later. I make them public virtual like every other method in the class except MusicCheck, since the class is built to be overridden that way.

For reading the key I use Input.GetKeyDown in a new Update rather than inspecting Event.current inside OnGUI. OnGUI runs several times per frame, once for layout and once for repaint at least. Handling a key there means checking the event type and calling Use, or the step could fire twice. GetKeyDown is true for exactly one frame, so Update calls GoBack once per press.

GoBack walks the states in a fixed order:
- If the confirmation is open, it closes it, because back should dismiss a dialog before anything else.
- If the home tab is showing with the leaderboard submenu, it closes the submenu.
- If any tab other than home is showing, or no tab flag is set at all, it calls SelectHome.
- Only when the plain home list is up does it open the confirmation.

The submenu check has to include ShowMenu01 because SelectStables and SelectTraining, like the buttons they replace, leave submenuLeader alone. A player can open the leaderboard and then tap Stables, and submenuLeader stays true while the stables list is shown. Without the ShowMenu01 test, back on the stables tab would silently clear a flag the player cannot see and do nothing visible. With the test it slides home, and SelectHome clears the flag anyway.

The flags are public and can all be true at once. GoBack treats ShowMenu02 or ShowMenu03 being set as "not plainly on home", so such a mixed state collapses to home rather than to the quit dialog. I think that is the safer reading.

The confirmation itself needs the rest of the menu to stop reacting while it is open. Otherwise a tap could land on a submenu button or an ad button drawn underneath it and load a scene behind the dialog. I set GUI.enabled to the inverse of confirmQuit just before the Quit button, so everything from there through the tabs, the submenus and the lite-only buttons is drawn disabled. The "Full Version" label sits above that point and is unaffected, as is the header texture. After the lite block I set GUI.enabled back to true and then draw the dialog last, so it lies on top and its own buttons are live.

The dialog reuses boxtexture and the current Skin, and borrows the black-title trick the submenus use. It sets GUI.color to black for the question and restores it from cor, which OnGUI captures each pass before any menu runs. "Yes" calls Application.Quit and "No" clears confirmQuit.

One edge case matters on "Yes". Application.Quit does nothing in the editor and on iOS. If the flag stayed set, the whole menu would remain disabled behind a dialog whose "Yes" seems broken. So I clear confirmQuit after calling Quit. Where quitting works the process is gone anyway; where it does not, the menu simply returns.

Consider two examples. First, the player is on the stables tab with percentage at 0.3 and presses back. Today nothing happens. With the change, GoBack sees ShowMenu02 true and calls SelectHome, which calls SlideTo(0.0). iTween eases percentage from 0.3 down to 0 over two seconds, and the flags switch to home immediately, just as a tap on the home tab would.

Second, the player taps Quit on the home tab. Today the application quits at once. With the change, confirmQuit becomes true, every button below the header goes grey, and the dialog appears. A back press then closes it without quitting.

A press during a slide needs no special care. SlideTo already stops the running tween and starts from the current percentage. A back press halfway through a slide to training simply turns the camera around toward home.

The class header comment describes what Start, OnDisable and OnGUI do. I extend it with a sentence on the back key and the confirmation so that it stays a true summary. The camera placement, SlideTo, SlidePercentage and the path fields are untouched. Code that assigns movePath, lookPath and lookTarget, and checks that percentage settles at 0.3 with the camera on the 0.3 path point after choosing stables, keeps working, because SelectStables performs the same SlideTo(stablePosition) the button did.

A test should pin down a few things. Pressing back on stables or training leaves ShowMenu01 true and percentage heading to 0. Pressing back with the leaderboard open on home clears submenuLeader without moving the camera. Pressing back on plain home, or tapping Quit, opens the confirmation and does not quit. A second back press closes it again. Finally, while the dialog is open, the tab buttons do not change the flags.

@@ -5,7 +5,9 @@
  * pass places the camera at the fraction `percentage` along movePath, turns it toward the matching
  * point on lookPath, and draws the header, the three tab buttons and whichever submenu flags are
  * set. A tab click calls SlideTo, which tweens `percentage` over two seconds, and iTween writes it
- * back through SlidePercentage, so the camera glides on the next GUI passes.
+ * back through SlidePercentage, so the camera glides on the next GUI passes. The Escape key (the
+ * Android back key) steps back: out of the leaderboard submenu, then to the home tab, then to a
+ * quit confirmation, which the Quit button also opens instead of quitting at once.
  */
 using UnityEngine;
 
@@ -59,6 +61,12 @@
 	
 	private bool submenuLeader = false;
 	
+	/// <summary>
+	/// True while the quit confirmation is open; the rest of the menu is drawn disabled until it
+	/// closes.
+	/// </summary>
+	private bool confirmQuit = false;
+	
 	private MyGCManager myGCManager;
 	
 	private bool flagUnlockAchiev;
@@ -97,6 +105,12 @@
 		myGCManager.End();
 		myGCManager = null;
 		if (mcb != null) mcb.RemoveListeners();
+	}
+	
+	public virtual void Update() {
+		// Unity reports the Android back key as Escape, so one check covers the device key and a
+		// desktop keyboard. GetKeyDown is true for a single frame, so each press steps back once.
+		if (Input.GetKeyDown(KeyCode.Escape)) GoBack();
 	}
 	
 	private void MusicCheck() {
@@ -148,9 +162,12 @@
 		GUI.skin = Skin;
 		if (GameData.GetInstance().isFull == true)
 			GUI.Label(new Rect(Screen.width*0.10f, Screen.height*0.015f, Screen.width*0.19f, Screen.height*0.07f), "Full Version");
+		// While the confirmation is open every control from here on is drawn disabled, so a stray
+		// tap behind the dialog does nothing.
+		GUI.enabled = !confirmQuit;
 		if (GUI.Button(new Rect(Screen.width*0.85f, Screen.height*0.015f, Screen.width*0.09f, Screen.height*0.07f), "Quit"))
         {
-		    Application.Quit();
+		    confirmQuit = true;
         }
 		if (GUI.Button(new Rect(Screen.width*0.70f, Screen.height*0.015f, Screen.width*0.14f, Screen.height*0.07f), txt_MusicBt)) {
 			// Saves the opposite of the current state, then MusicCheck reads it back and starts or
@@ -162,30 +179,17 @@
 		
 		if (GUI.Button(new Rect(Screen.width*0.085f, Screen.height*0.12f, Screen.width*0.2412f, Screen.height*0.087f), "", Bt_home_Style))
         {
-            SlideTo(homePosition);
-			ShowMenu01 = true;
-			ShowMenu02 = false;
-			ShowMenu03 = false;
-			
-			// Leaving for the home tab also closes the leaderboard submenu, so home opens on its
-			// main list.
-			submenuLeader = false;
+            SelectHome();
         }
 		
 		if (GUI.Button(new Rect(Screen.width*0.37f, Screen.height*0.12f, Screen.width*0.2412f, Screen.height*0.087f), "", Bt_stable_Style))
         {
-		    SlideTo(stablePosition);
-		    ShowMenu01 = false;
-			ShowMenu02 = true;
-			ShowMenu03 = false;
+		    SelectStables();
         }
 		 
 		if (GUI.Button(new Rect(Screen.width*0.65f, Screen.height*0.12f, Screen.width*0.2412f, Screen.height*0.087f), "", Bt_training_Style))
         {
-			SlideTo(trainingPosition);
-		    ShowMenu01 = false;
-			ShowMenu02 = false;
-			ShowMenu03 = true;
+			SelectTraining();
         }
 		// The flags are public and checked one by one, so every flag that is true draws its menu
 		// in the same pass.
@@ -213,6 +217,10 @@
 				}
 			}
 		}
+		
+		// The dialog is drawn last so it lies on top, with its own buttons enabled.
+		GUI.enabled = true;
+		if (confirmQuit) DrawQuitConfirm();
 		
 	}
 	
@@ -252,6 +260,76 @@
 	    percentage = p;
 	}
 	
+	/// <summary>
+	/// Tab selection shared by the tab buttons and the back key, so both behave the same.
+	/// </summary>
+	public virtual void SelectHome()
+	{
+	    SlideTo(homePosition);
+		ShowMenu01 = true;
+		ShowMenu02 = false;
+		ShowMenu03 = false;
+		
+		// Leaving for the home tab also closes the leaderboard submenu, so home opens on its
+		// main list.
+		submenuLeader = false;
+	}
+	
+	public virtual void SelectStables()
+	{
+	    SlideTo(stablePosition);
+		ShowMenu01 = false;
+		ShowMenu02 = true;
+		ShowMenu03 = false;
+	}
+	
+	public virtual void SelectTraining()
+	{
+	    SlideTo(trainingPosition);
+		ShowMenu01 = false;
+		ShowMenu02 = false;
+		ShowMenu03 = true;
+	}
+	
+	/// <summary>
+	/// One step out: close the dialog, then the leaderboard submenu, then any other tab; only the
+	/// plain home list asks to quit.
+	/// </summary>
+	public virtual void GoBack()
+	{
+		if (confirmQuit) {
+			confirmQuit = false;
+		} else if (ShowMenu01 && submenuLeader) {
+			submenuLeader = false;
+		} else if (!ShowMenu01 || ShowMenu02 || ShowMenu03) {
+			// The other tabs leave submenuLeader as it is, so it is only treated as open while
+			// home is showing; SelectHome clears it anyway.
+			SelectHome();
+		} else {
+			confirmQuit = true;
+		}
+	}
+	
+	public virtual void DrawQuitConfirm(){
+		GUI.DrawTexture(new Rect(Screen.width*0.3f, Screen.height*0.3f, Screen.width*0.4f, Screen.height*0.35f), boxtexture);
+		
+		GUI.BeginGroup(new Rect(Screen.width*0.33f, Screen.height*0.34f, Screen.width*0.34f, Screen.height*0.3f));
+		GUI.skin = Skin;
+		GUI.color = Color.black;
+		GUI.Label(new Rect( 0,0,Screen.width*0.34f, Screen.height*0.08f), "Quit the game?");
+		GUI.color = cor;
+		if (GUI.Button(new Rect( 0,Screen.height*0.14f,Screen.width*0.15f, Screen.height*0.08f), "Yes")) {
+			Application.Quit();
+			// Quit is ignored in the editor and on some platforms; closing the dialog keeps the
+			// menu usable there.
+			confirmQuit = false;
+		}
+		if (GUI.Button(new Rect( Screen.width*0.19f,Screen.height*0.14f,Screen.width*0.15f, Screen.height*0.08f), "No")) {
+			confirmQuit = false;
+		}
+		GUI.EndGroup();
+	}
+	
 	
 	public virtual void menuhome(){
 		GUI.color = Color.black;
